The wizard can end up building the photobook from the wrong photos. After the user changes the selection in the photos step, the generator's image list is refreshed only if the number of photos changed. Swapping one photo for another keeps the old list, a cover image that is no longer selected, and a stale photo view. Any change in which photos are selected should refresh all of these.

InvalidatePhotos is how the dialog copies the photos step's selection into the generator. PhotosPane writes entries into Validator.Locations and then calls this method. Right now the method decides whether anything changed by comparing only Generator.Images.Count with Validator.Locations.Count. The doc comment even states that equal counts are treated as unchanged. That assumption fails whenever the user removes one photo and adds another before the method runs. The count stays the same while the contents differ. The early exit then skips the rest: rebuilding Generator.Images, clearing a CoverImage that is no longer selected, calling SelectedPhotos.SetFiles, and calling InvalidateInfo.

Here is an example. Generator.Images holds a and b, and the cover image is b. The user drops b and picks c, so Locations holds a and c. Today 2 equals 2, so nothing happens. The generator keeps a and b, the cover stays b, and the book is later built from a photo the user deselected. With the fix, b is found missing from the validator, so the list is rebuilt as a and c. CoverImage b is cleared because Validator.Contains(b) is false, and the views are refreshed. When the selection really is unchanged (a and b in both), every image is found and the method still does nothing, as before.

I keep the count check as the fast first test and add a membership check when the counts agree. Each generator image is tested with Validator.Contains, which the method already uses for the cover image and which probably looks at the Locations keys. Generator.Images is always rebuilt from the dictionary keys, so its entries are distinct. With equal counts and every image present, the two collections must therefore hold the same set, and no reverse check is needed. I considered always rebuilding without any test. I rejected that because SetFiles and InvalidateInfo would then run on every call, even when nothing changed, which is the work the check exists to avoid. I also considered comparing order. Order is not a selection change here, and the dictionary's enumeration order is not something worth treating as meaningful.

I put the test in a small private helper near the end of the class so the condition in InvalidatePhotos stays readable. The method's doc comment currently promises the count-only behaviour, so I rewrite it to describe the new rule. Nothing public changes, and callers still call InvalidatePhotos the same way.

A test should pin down the swap case: the same count with different contents must rebuild the images and clear a cover image that left the selection. A second case should confirm that an identical selection leaves Generator.Images and CoverImage untouched. A third should show that a plain count change still rebuilds, as it does today.

@@ -513,14 +513,14 @@
 			infoLabel.Text = String.Format(Localized.String["PhotobookWizardDialogInfo.Info"], Generator.Images.Count, Generator.PageIndex, Generator.PageCount);
 		}
 		/// <summary>
-		/// The images are rebuilt only when their count differs from the validator's location
-		/// count; equal counts are treated as unchanged. A cover image that is no longer among the
-		/// locations is cleared. SelectedPhotos and the info line are then refreshed from the new
-		/// list.
+		/// The images are rebuilt when their count differs from the validator's location count or
+		/// when, with equal counts, some image is no longer among the locations. A cover image that
+		/// is no longer among the locations is cleared. SelectedPhotos and the info line are then
+		/// refreshed from the new list.
 		/// </summary>
 		public void InvalidatePhotos()
 		{
-			if (Generator.Images.Count != Validator.Locations.Count)
+			if (HasPhotoSelectionChanged())
 			{
 				Generator.Images.Clear();
 				foreach (KeyValuePair<string, bool> p in Validator.Locations)
@@ -619,6 +619,26 @@
 				DialogResult = DialogResult.OK;
 				Close();
 			}
+		}
+		/// <summary>
+		/// Returns true when the generator's images no longer match the validator's locations,
+		/// either in count or because some image is missing from the locations. The images are
+		/// built from the location keys, so equal counts with every image present mean the same set.
+		/// </summary>
+		private bool HasPhotoSelectionChanged()
+		{
+			if (Generator.Images.Count != Validator.Locations.Count)
+			{
+				return true;
+			}
+			foreach (string image in Generator.Images)
+			{
+				if (!Validator.Contains(image))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// These constants match the literal preference keys used in the constructor and in
